Serial reception loses or delays data. Each data-received event reads exactly one line and gives it 100 ms to finish. A reply that arrives in pieces more than 100 ms apart is thrown away, not delivered. When a device sends two lines in one burst, only the first is handed to the receive callback in that event.

Incoming text should be assembled into whole lines however it is split up. Every complete line should reach the callback once, in the order received. A run of garbage with no line end must not grow without limit. Text from a previous port should never mix into lines from a new one.

Today the class wires `OnReceived` to `DataReceived` in the constructor. Each time that event fires it calls `Serial.ReadLine().TrimEnd()` once, stores the result in `data_rx`, and passes it to `task_rx` if a callback is set. `Activate` sets `ReadTimeout` to 100 after opening, so `ReadLine` waits at most 100 ms for the `\n` that the default NewLine needs. The comment above the read already admits the result: a line not finished in that window throws, and the catch only prints the message. Nothing from that event reaches `task_rx`.

That is fragile for hardware on a serial link. Whether a line arrives in one piece or several is up to the device and the driver. A device that prints a value, does some work, and then prints the line end can easily take longer than 100 ms, and from the callback's point of view that reply is lost. The opposite case is also bad. `OnReceived` reads one line per event, so a burst with two complete lines delivers only the first in that event. The second has to wait for a later event, which probably only comes when more bytes arrive.

Two examples make this concrete. Suppose the device sends "P=1.2\r\nP=1.3\r\n" in one write. With the present lines, one event hands "P=1.2" to `task_rx`, and "P=1.3" is not delivered by that event at all. Now suppose the device sends "TEMP=2", then "5.0\r\n" 150 ms later. The `ReadLine` started by the first event times out after 100 ms and the exception message is printed. That event delivers nothing, and what finally gets through depends on what the port's buffer still holds. What I want in the first case is "P=1.2" followed by "P=1.3", both right away. In the second case I want the single line "TEMP=25.0" once the `\n` arrives.

The fix is to stop doing blocking line reads in the event handler and assemble lines myself. `OnReceived` will call `Serial.ReadExisting()`, which returns whatever has been decoded so far without waiting. That text is appended to a `StringBuilder` that holds everything after the last `\n`. The handler then removes every complete line from the front of that buffer. `ReadExisting` decodes with the port's own `Encoding`, the same one `ReadLine` used, so the characters the callback sees do not change.

The extraction in `TakeCompleteLines` searches the buffer's string form for `\n` and cuts out each line. It applies the same `TrimEnd()` as today and leaves the unfinished remainder in the buffer. Keeping `TrimEnd()` matters, because callers like `TaskArduino` get their text through `SetOnReceived`, and a "\r\n" device must still produce lines with no trailing "\r". An empty line, such as a bare "\r\n", still reaches the callback as an empty string, as it does now. Only `\n` ends a line, which matches what `ReadLine` honoured with the default NewLine.

I considered an easier route: keep `ReadLine` and just raise `ReadTimeout`, or loop `ReadLine` while `BytesToRead` is non-zero. A larger timeout only moves the cliff, and it makes the event thread block for longer. Looping `ReadLine` fixes bursts but not slow lines. Buffering handles both with one mechanism, and `ReadTimeout` no longer affects reception at all. I still leave the `ReadTimeout = 100` assignment in `Activate` as it is, because a subclass may read `Serial` directly. I only extend the comment there, since its context no longer involves line reception.

Threading needs care. `DataReceived` is raised on pool threads, and I cannot rule out two handler calls overlapping. So the buffer and a queue of finished lines are guarded by `rxLock`. The first idea would be to invoke `task_rx` while holding that lock, which keeps order. But the callback installed through `SetSerialInfoUI` probably updates the UI, perhaps synchronously. If the UI thread then calls `Activate`, which also needs the lock to clear the buffer, the two would deadlock. I therefore use a single-drainer scheme. Under the lock, a handler appends its chunk, queues the finished lines, and checks `rxDispatching`. If another thread is already dispatching, it returns. Otherwise it sets the flag and runs `DispatchLines`. That method dequeues one line at a time under the lock and invokes `task_rx` outside it. When the queue is empty it clears the flag inside the lock, so a line queued just before cannot be stranded. Only one thread calls `task_rx` at a time, and lines keep their arrival order.

Each callback invocation gets its own try/catch in `DispatchLines`, which prints the message as the existing handler does. A callback that throws on one line must not take the rest of the queue with it or leave `rxDispatching` stuck at true. Nothing else in the dispatch loop can throw, so the flag is always cleared. `data_rx` is still assigned before each invocation and now only ever changes on the dispatching thread.

A buffer that only empties at `\n` needs a ceiling. Line noise, a wrong baud rate, or a device that never sends a line end would otherwise grow it forever. I add `MaxLineLength` at 4096 characters. When the partial line grows past that, `DropOversizedPartial` clears it, logs through `Debug.Log` in the same style as `WriteText`, and sets `rxDiscarding`. While that flag is set, the next `\n` ends the junk instead of producing a line, so the tail of the oversized run never reaches the callback as a fake short line. The log fires once per oversized run, not once per chunk.

Changing ports is the other place that needs the buffer. If half a line from the old device is still buffered, the new device's first line would be prefixed with it. `Activate` will call a new protected `ResetReceiveBuffer` right after closing the old port and before checking the new one. That method clears the partial text, any queued lines, and the discarding flag under the lock. It runs even when the new port is missing, which is harmless. Subclasses can also call it, for example after resetting a device. `ChangePort` goes through `Activate`, so it gets the same behaviour.

Callers keep their contract. `SetOnReceived` still takes the same delegate. `ScanPort`, `SupportedBaudRates`, `WriteText` and `IsActive` are unchanged, so the uses in `TaskArduino`, `TaskPressure`, `ApplicationTask` and the settings window compile as before. What a caller notices is that lines arrive whole, every one of them, in order. A line that is slow to finish now arrives late rather than never.

The only new import is `System.Text` for `StringBuilder`. `Queue<string>` comes from `System.Collections.Generic`, which is already imported.

The tests I would write drive the extraction and dispatch without hardware. Feeding "P=1.2\r\nP=1.3\r\n" as one chunk must yield both trimmed lines in order. Feeding "TEMP=2" and then "5.0\r\n" must yield only "TEMP=25.0". A chunk of 5000 characters without `\n`, followed by "abc\nOK\r\n", must yield just "OK". Calling `ResetReceiveBuffer` between "PART" and "IAL\n" must yield "IAL". A callback that throws on the first of two queued lines must still receive the second.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ocean_Leak_Test.Source
@@ -38,6 +39,18 @@
 
         private string data_rx = ""; // received data
         protected string endline = ""; // endline character
+
+        private readonly StringBuilder rxBuffer = new StringBuilder(); // characters after the last \n
+        private readonly Queue<string> rxLines = new Queue<string>(); // complete lines awaiting dispatch
+        private readonly object rxLock = new object(); // guards rxBuffer, rxLines and the flags below
+        private bool rxDispatching; // a callback thread is currently handing lines to task_rx
+        private bool rxDiscarding; // skip everything up to the next \n (tail of an oversized line)
+
+        /// <summary>
+        /// Longest partial line, in characters, kept while waiting for its \n. A longer run without
+        /// \n is treated as noise: it is dropped together with the rest of that line.
+        /// </summary>
+        protected const int MaxLineLength = 4096;
 
         private string port; // name of connected port.
         private bool comGood; // indicate if serial port is connected or active
@@ -125,6 +138,9 @@
                 }
                 catch (Exception e) { Console.WriteLine(e.Message); }
 
+            // drop any partial line from the previous connection
+            ResetReceiveBuffer();
+
             // only continue if port is available
             if (ScanPort().Contains(port))
             {
@@ -143,6 +159,8 @@
                     Debug.Log("Exception occur :", e.Message);
                 }
                 // ReadTimeout is applied even when Open failed. The next successful open keeps it.
+                // Received lines are assembled without blocking reads, so it only bounds reads made
+                // directly on Serial.
                 Serial.ReadTimeout = 100;
             }
 
@@ -160,6 +178,20 @@
 
         protected void SetOnReceived(DelegateReceivedEvent func) { task_rx = func; } // FOR DELEGATE
 
+        /// <summary>
+        /// Forget any partial line and any lines not yet handed on, so text from one connection
+        /// never mixes into lines from the next.
+        /// </summary>
+        protected void ResetReceiveBuffer()
+        {
+            lock (rxLock)
+            {
+                rxBuffer.Clear();
+                rxLines.Clear();
+                rxDiscarding = false;
+            }
+        }
+
         protected void EnableRead()
         {
             Serial.DataReceived += new SerialDataReceivedEventHandler(OnReceived);
@@ -171,13 +203,95 @@
             {
                 if (!Serial.IsOpen) return;
 
-                // With the default NewLine, ReadLine waits for \n. A line not finished within 100
-                // ms throws and is discarded.
-                data_rx = Serial.ReadLine().TrimEnd(); // read serial port. trim EOL character
-                if (task_rx != null) task_rx.Invoke(data_rx);
+                // Take whatever has arrived. A line may be split over several events, so characters
+                // are kept until their \n arrives, however long that takes; several lines arriving
+                // together are all handed on.
+                string chunk = Serial.ReadExisting();
+                if (chunk.Length == 0) return;
+
+                lock (rxLock)
+                {
+                    rxBuffer.Append(chunk);
+                    foreach (string line in TakeCompleteLines())
+                        rxLines.Enqueue(line);
+                    DropOversizedPartial();
+
+                    // DataReceived may run on several threads at once. Only one of them hands lines
+                    // to task_rx, so lines keep their order.
+                    if (rxDispatching) return;
+                    rxDispatching = true;
+                }
+                DispatchLines();
             }
             catch (Exception e2)
             { Console.WriteLine(e2.Message); }
+        }
+
+        /// <summary>
+        /// Remove every \n-terminated line from rxBuffer, oldest first, trimmed of its EOL
+        /// characters. Characters after the last \n stay in rxBuffer. Caller must hold rxLock.
+        /// </summary>
+        private List<string> TakeCompleteLines()
+        {
+            List<string> lines = new List<string>();
+            string text = rxBuffer.ToString();
+            int start = 0;
+            int end;
+
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                if (rxDiscarding)
+                    rxDiscarding = false; // tail of an oversized line, not a line of its own
+                else
+                    lines.Add(text.Substring(start, end - start).TrimEnd()); // trim EOL character
+                start = end + 1;
+            }
+
+            rxBuffer.Remove(0, start);
+            return lines;
+        }
+
+        /// <summary>
+        /// Drop the partial line if it has grown past MaxLineLength, and skip the rest of it up to
+        /// its \n. Caller must hold rxLock.
+        /// </summary>
+        private void DropOversizedPartial()
+        {
+            if (rxBuffer.Length <= MaxLineLength) return;
+
+            if (!rxDiscarding)
+                Debug.Log(this, "received line longer than", MaxLineLength.ToString(), "characters, dropped");
+            rxBuffer.Clear();
+            rxDiscarding = true;
+        }
+
+        /// <summary>
+        /// Hand queued lines to task_rx, oldest first, until the queue is empty. task_rx runs
+        /// outside rxLock, so it may wait on the UI or call back into this class.
+        /// </summary>
+        private void DispatchLines()
+        {
+            while (true)
+            {
+                string line;
+                lock (rxLock)
+                {
+                    if (rxLines.Count == 0)
+                    {
+                        rxDispatching = false;
+                        return;
+                    }
+                    line = rxLines.Dequeue();
+                }
+
+                data_rx = line;
+                try
+                {
+                    if (task_rx != null) task_rx.Invoke(data_rx);
+                }
+                catch (Exception e3)
+                { Console.WriteLine(e3.Message); }
+            }
         }
 
         // supposed to be private
